The waiting box is supposed to fade out when it closes, but it never does. Whether the worker finishes, the limit is hit or someone closes it by hand, it vanishes at once. Make the fade-out really happen, starting from whatever opacity the box has reached, with the caller still getting the right dialog result. It is fine if the result arrives up to about half a second later. Once the box starts closing, its first outcome must stand, even if the worker completes afterwards. Shutdown, application exit and boxes with the effect switched off must not be delayed.

The fade-out exists in the code but cannot run to its end. WaitingBox_FormClosing only calls _Timer.Start() when FormEffectEnable is set, and it leaves the close itself alone. The form therefore carries on closing, and WaitingBox_FormClosed stops _Timer straight away. The else branch of _Timer_Tick, the one that lowers Opacity and reapplies Result, never gets the ticks it needs.

Take a worker that completes while the box is fully visible. Under the present lines Worker_RunWorkerCompleted disables the three timers, sets DialogResult to OK and calls Close. The closing handler starts _Timer, the closed handler stops it, and the box goes from opacity 1 to gone in one go. The timeout path in Timer1_Tick ends the same way with Abort.

To make the fade real, the close has to be held back. The natural place is the FormClosing handler: set e.Cancel, run the timer downwards, and call Close again once the box is transparent. I could instead leave FormClosing alone and have the two internal callers start the fade before they call Close, but then a manual close would still be abrupt. Holding the close in the handler covers every ordinary way of closing with one rule.

Holding a close has a consequence for modal use. When a modal form's closing is cancelled, Windows Forms resets DialogResult to None, so the OK or Abort set just before would be lost. The Result property already exists to carry the outcome across the fade, and the last fade tick copies it back before the final Close. I keep that idea and make sure Result is filled for a manual close too, where the form's own DialogResult at that moment, Cancel in the modal case, is what should come back.

A longer close also opens a window that hardly exists today. On timeout the box asks the worker to cancel, and a cooperative worker may well complete within the next half second. Worker_RunWorkerCompleted would then run during the fade and overwrite Abort with OK, so a caller would treat a timed-out job as a success. The outcome therefore has to be settled once, and every later attempt ignored. I put that in a flag, _IsSettled, checked by FinishWait, which both the completion handler and the timeout now go through.

The same flag answers a late completion after the box is gone. At present a worker that finishes after an Abort still runs the handler and sets DialogResult to OK on the closed form, which would mislead anyone reading the property later. Setting the flag in WaitingBox_FormClosed as well covers closes that never pass through the fade, such as one made with the effect off.

Settling the outcome also stops timer1 and timer2. timer1 matters most: if someone closes the box by hand just before the limit, its next tick must not cancel the worker and replace Message with the timeout text while the box is fading. The callers read Message after the box returns, so that text has to match the outcome. The icon standing still during the fade is acceptable, since the waiting is over by then.

For the fade itself I replace the _IsShown boolean. It flips to false only when a tick finds Opacity at 1, so a box closed halfway through its fade-in would still be treated as fading in and would get brighter before it got darker. A small phase value, FadePhase, says directly which way the timer is moving, and the closing handler can turn the direction round at any point.

I also count steps as an integer and derive Opacity from the count. Adding 1.0 / 10 ten times in doubles gives slightly less than 1, so the present fade-in needs an eleventh tick to reach full opacity and a twelfth to notice it. With _FadeStep running from 0 to _EffectCount, the tenth tick sets exactly 1 and stops the timer, and the way down ends at exactly 0. The comparison that decides when to close then rests on whole numbers.

The step count gives a simple rule for when to hold a close: only while the effect is on and _FadeStep is above zero. A box nobody has seen yet is at step 0 and closes immediately, and the final Close made by the timer is also at step 0, so it passes through the same handler without needing a special flag. A second manual close during the fade is cancelled again, but the settled outcome stays as it was.

As an example, suppose the worker completes after three fade-in ticks. Today the box disappears at opacity 0.3. With the new lines the count is 3, the close is held, and the next ticks bring Opacity to 0.2, 0.1 and 0; on the third of them DialogResult is set back to OK and the box closes, about 150 ms after completion. From full opacity it takes ten ticks, about 500 ms, which is the longest delay a caller should see.

Not every close should wait. If Windows is shutting down, the application is exiting or an owner form is closing, cancelling our close could block something much larger than this box. The handler therefore holds only UserClosing, which Close() also reports, and None, which a modal form can report when its DialogResult is set directly. For other reasons it returns before settling anything, so if some other window calls off the exit, the box goes on waiting normally.

The Shown handler needs a guard. A very fast worker could complete before Shown is raised, and the handler would then start a fade-in on a box that is already on its way out. It returns early when the outcome is settled. With the effect off it sets the step count to its maximum along with the opacity, so the two never disagree if FormEffectEnable is switched on before the box closes.

A test should pin down the returned result rather than the look: OK after a normal completion, Abort after a timeout even when the worker completes during the fade, and Cancel after a manual close of a modal box. It should also check that Opacity falls step by step before FormClosed is raised, and that a box with the effect off closes at once. The callers probably show the box modally, in which case they only see the later return; any code that calls Close on a modeless box and expects it gone on the next line still has to be checked.

@@ -3,7 +3,9 @@
  * BackgroundWorker runs. It closes with OK when the worker completes, or with Abort after max
  * seconds, in which case it also asks the worker to cancel. Three timers share the work: timer1
  * adds TimeSpan milliseconds per tick and checks the limit, timer2 rotates the icon, and _Timer
- * steps Opacity in tenths. The box subscribes to the worker's completion in its constructor, so it
+ * moves Opacity in tenths, up once the box is shown and down before it closes. An ordinary close
+ * is held back until the box is transparent, and the first outcome (OK, Abort or a manual close)
+ * is the one returned. The box subscribes to the worker's completion in its constructor, so it
  * must be built before the worker can finish.
  */
 using System;
@@ -20,7 +22,7 @@
         /// </summary>
         public int TimeSpan { set; get; }
         /// <summary>
-        /// 窗口淡出淡出的效果
+        /// 窗口淡入淡出的效果（关闭时先淡出，完全透明后才真正关闭）
         /// </summary>
         public bool FormEffectEnable { get; set; }
 
@@ -37,7 +39,22 @@
         BackgroundWorker _worker;
 
         public string Message { get; private set; }
+        /// <summary>
+        /// Outcome kept during the fade-out. Cancelling the close of a modal form resets its
+        /// DialogResult, so the last fade step sets it again from here.
+        /// </summary>
         DialogResult Result { get; set; }
+
+        /// <summary>
+        /// What _Timer is doing with the opacity.
+        /// </summary>
+        private enum FadePhase
+        {
+            Hidden,//尚未显示
+            FadingIn,//淡入中
+            Visible,//完全显示
+            FadingOut//淡出中
+        }
 
 
         public WaitingBox(BackgroundWorker worker, int max) : this(worker, max, null)
@@ -81,7 +98,15 @@
             this.timer2.Start();
         }
 
-        private bool _IsShown = true;
+        private FadePhase _FadePhase = FadePhase.Hidden;
+        /// <summary>
+        /// Current opacity step, from 0 (transparent) to _EffectCount (opaque).
+        /// </summary>
+        private int _FadeStep = 0;
+        /// <summary>
+        /// True once the outcome is decided. Later completions or timeouts are ignored.
+        /// </summary>
+        private bool _IsSettled = false;
         private readonly int _EffectCount = 10;//不透明度变换的次数
         private readonly int _EffectTime = 500;//不透明度变换的总共时间
 
@@ -92,14 +117,35 @@
 
         public void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // All three timers are disabled before closing so none can tick during close. Result
-            // keeps the outcome for the fade-out branch to reapply.
-            this.timer1.Enabled = false;
-            this.timer2.Enabled = false;
-            this._Timer.Enabled = false;
-            this.DialogResult = DialogResult.OK;
-            this.Result = this.DialogResult;
+            this.FinishWait(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Ends the wait with the given outcome and asks the form to close. Only the first outcome
+        /// counts: a worker that completes while a timed out box fades away must not turn Abort
+        /// into OK.
+        /// </summary>
+        private void FinishWait(DialogResult outcome)
+        {
+            if (this._IsSettled)
+            {
+                return;
+            }
+            this.SettleOutcome(outcome);
+            this.DialogResult = outcome;
             this.Close();
+        }
+
+        /// <summary>
+        /// Records the outcome and stops counting and spinning. _Timer is left alone because the
+        /// fade-out still needs it.
+        /// </summary>
+        private void SettleOutcome(DialogResult outcome)
+        {
+            this._IsSettled = true;
+            this.Result = outcome;
+            this.timer1.Stop();
+            this.timer2.Stop();
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
@@ -113,60 +159,87 @@
             {
                 this._worker.CancelAsync();
                 this.Message = string.Format("处理数据超时{0}秒，结束当前操作！", this._MaxWaitTime / 1000);
-                this.DialogResult = DialogResult.Abort;
-                this.Result = this.DialogResult;
-                this.Close();
+                this.FinishWait(DialogResult.Abort);
             }
         }
 
         private void WaitingBox_Shown(object sender, EventArgs e)
         {
+            // A very fast worker can finish before the box is shown; do not fade in then.
+            if (this._IsSettled)
+            {
+                return;
+            }
             if (this.FormEffectEnable)
             {
+                this._FadePhase = FadePhase.FadingIn;
                 this._Timer.Start();
             }
             else
             {
-                this.Opacity = 1;
+                this._FadePhase = FadePhase.Visible;
+                this.SetFadeStep(this._EffectCount);
             }
         }
 
         private void WaitingBox_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.FormEffectEnable)
-            {
-                this._Timer.Start();
-            }
+            // Shutdown, application exit and a closing owner must not wait for an animation.
+            if ((e.CloseReason != CloseReason.UserClosing) && (e.CloseReason != CloseReason.None))
+            {
+                return;
+            }
+            // At step 0 there is nothing to fade. The final Close of the fade-out also ends here.
+            if (!this.FormEffectEnable || (this._FadeStep <= 0))
+            {
+                return;
+            }
+            // Not settled yet means a manual close, whose result is already on the form.
+            if (!this._IsSettled)
+            {
+                this.SettleOutcome(this.DialogResult);
+            }
+            e.Cancel = true;
+            this._FadePhase = FadePhase.FadingOut;
+            this._Timer.Start();
+        }
+
+        /// <summary>
+        /// Sets the opacity from a whole step count, so both ends are reached exactly.
+        /// </summary>
+        private void SetFadeStep(int step)
+        {
+            this._FadeStep = step;
+            this.Opacity = (double)step / this._EffectCount;
         }
 
         private void _Timer_Tick(object sender, EventArgs e)
         {
-            // While fading in, each tick adds 0.1, so full opacity takes 10 ticks, about 500 ms.
-            // Reaching 1 stops the timer and switches to fade-out for its next start.
-            if (_IsShown)
-            {
-                if (this.Opacity >= 1)
-                {
-                    _Timer.Stop();
-                    _IsShown = false;
-                }
-                else
-                {
-                    this.Opacity += 1.0 / _EffectCount;
-                }
-            }
-            else
-            {
-                // Fade-out mirrors fade-in. At zero opacity it stops, resets the flag and closes
-                // with the stored Result.
-                if (this.Opacity <= 0)
-                {
-                    _Timer.Stop();
-                    _IsShown = true;
-                    this.DialogResult = Result;
-                    this.Close();
-                }
-                this.Opacity -= 1.0 / _EffectCount;
+            switch (this._FadePhase)
+            {
+                case FadePhase.FadingIn:
+                    // Each tick adds one step, so full opacity takes 10 ticks, about 500 ms.
+                    this.SetFadeStep(this._FadeStep + 1);
+                    if (this._FadeStep >= this._EffectCount)
+                    {
+                        this._Timer.Stop();
+                        this._FadePhase = FadePhase.Visible;
+                    }
+                    break;
+                case FadePhase.FadingOut:
+                    // Starts from the step reached so far. At step 0 the box closes for real, with
+                    // the stored Result.
+                    this.SetFadeStep(this._FadeStep - 1);
+                    if (this._FadeStep <= 0)
+                    {
+                        this._Timer.Stop();
+                        this.DialogResult = this.Result;
+                        this.Close();
+                    }
+                    break;
+                default:
+                    this._Timer.Stop();
+                    break;
             }
         }
 
@@ -207,10 +280,12 @@
         }
 
         /// <summary>
-        /// Stops all three timers so none fires after the form is gone.
+        /// Stops all three timers so none fires after the form is gone, and keeps a worker that
+        /// completes later from changing the result.
         /// </summary>
         private void WaitingBox_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this._IsSettled = true;
             this._Timer.Stop();
             this.timer1.Stop();
             this.timer2.Stop();
